When a patcher test fails, the failure says almost nothing about why. If `FilePatcher` never reports back, the test only says a boolean was false after 30 seconds. If it ends with the wrong outcome, the test names the types but not the exception message, its stack or the patched-file count. The end-to-end `Main` test shows a bare non-zero exit code and loses everything `Main` printed. Progress callbacks are thrown away. Failures should explain themselves: what the patcher last reported, how it actually ended, and what `Main` wrote. No check should become looser.

The tests drive `FilePatcher` through a private `Patch` helper. It hands in an `Observer` and waits up to 30 seconds on a `TaskCompletionSource<object>`, which holds either the boxed patched-file count or the exception. The callers then test that object with `Assert.IsType<InvalidOperationException>`, `Assert.IsType<DownloadException>` or `Assert.Equal(0, ...)`. The end-to-end test calls `Program.Main` directly and compares its return value with `Assert.Equal(0, ...)`. Every one of these checks is correct, but each one reports very little when it trips.

The weakest spot is the timeout. `Assert.True(observer.Outcome.Task.Wait(...))` has no message. A hung patcher therefore shows up as "expected true, got false", with nothing to separate a patcher that never started from one stuck halfway through a download. The observer could have told us, but `OnProgress` has an empty body, so every progress report is dropped. I want the observer to count progress calls and keep the last completed and total byte figures. The timeout message can then say either "no progress was reported" or, for example, "3 progress reports, the last at 4 of 11 bytes".

The patcher probably calls the observer from a worker thread, since the helper blocks on a task rather than on the `Patch` call itself. The recorded figures are read on the test thread after the wait gives up while the worker may still be writing. I guard the three fields with a private lock object. That keeps the count and the last pair consistent with each other, which a single `Interlocked` counter would not do for the pair.

The second weakness is the outcome checks. When `PatchReportsAMissingFileAsDownloadException` gets a completed patch or the wrong kind of exception, `Assert.IsType` reports the two type names and stops. The interesting part is lost: the message and stack of the exception the patcher actually raised, or the file count it claimed to patch. I add a small generic helper that asserts the outcome's runtime type equals the expected type exactly. It then returns the typed value, and its failure message describes the real outcome. An exception is rendered with `ToString()`, so type, message and stack trace are all there, and a count is rendered as `OnComplete(n)`.

I compare with `outcome.GetType() == typeof(T)` and do not use `outcome is T`. `Assert.IsType` is an exact-type check, and `is` would let a subclass of `InvalidOperationException` through. That would quietly loosen the test, which I must not do. A null outcome cannot arise, because the observer only ever stores an int or a non-null exception. I still guard against null in the condition so the helper itself never throws a `NullReferenceException` in place of a readable failure.

Take the missing-file test as an example. Suppose the patcher skipped the unreadable resource and called `OnComplete(1)`. Today the test fails with a type mismatch naming `DownloadException` and `Int32`. With the helper, the message reads "Expected DownloadException but the patch ended with OnComplete(1)", which points straight at the patcher treating the failed fetch as success. Now suppose the path-escape test received a `DirectoryNotFoundException`. The message would carry that exception's full text, including the path it tried to touch. That is exactly what anyone debugging the `../outside.txt` case needs to see.

For the equal-folders test, `Assert.Equal(0, Patch(...))` currently compares a boxed object with 0. If the patch fails, the message says 0 was expected and shows the exception's type name at best. I route it through the same helper as `AssertOutcome<int>` and then compare the unboxed int with 0. The check is just as strict: any exception outcome still fails, and so does any count other than zero. The failure text now shows the exception in full.

The end-to-end test is the third place. `Program.Main` almost certainly writes its progress and any error to the console, since it waits for Enter afterwards. When it returns 1 today, the test reports only that 0 was expected. I capture standard output and standard error in a writer for the duration of the call and restore the original writers in a `finally`. A failing exit code then comes with everything `Main` printed. Restoring matters because the console is process-wide. Parallelization is already disabled for the assembly, but later tests and the runner itself still write to the same console.

The capture writer is `TextWriter.Synchronized` over a `StringWriter`. If `Main` prints progress from the patcher's worker thread while the main thread prints too, a bare `StringWriter` could corrupt its buffer. The exit-code check becomes `Assert.True(exitCode == 0, ...)` with the output in the message. That accepts exactly the same values as `Assert.Equal(0, ...)`, so nothing loosens.

I leave the later file-list and file-content assertions alone. `Assert.Equal` on two sequences already prints both sequences and where they diverge. `Assert.All` already names the failing item, so extra text there would add noise, not information.

I also considered making `Patch` return a richer result object carrying both the outcome and the progress log, so every assertion could quote the progress history. That changes the call shape of every test and mixes two concerns. Progress matters mainly when the patcher never finishes, so it goes into the timeout message. The outcome description covers the finished cases.

Some comments become inaccurate and need fixing. The file header says tests assert on the object's value or type, which is still true, but it should mention that failures now describe the outcome and progress. The `Patch` doc comment should say the timeout failure includes what progress arrived. The `OnProgress` body is no longer empty, and the `Observer` comments describe only `Outcome`, so both need a line about the recorded progress.

No production code changes, nothing about manifests or the patcher's behaviour changes, and each test asserts exactly what it asserted before. On the happy path the new code is invisible: `Main` still gets its Enter from the swapped-in reader, and the observer's extra bookkeeping is a few field writes under a lock.

@@ -3,7 +3,9 @@
  * temp folders built from name and text pairs. Remote manifests are JSON built from each file's
  * name, MD5 hex and length. Directory scans produce local manifests. The Patch helper runs
  * FilePatcher and blocks until its observer records either the patched-file count or an exception,
- * and tests assert on that object's value or type.
+ * and tests assert on that object's value or type. The observer also records the progress it is
+ * sent, and failures describe the actual outcome (the count, or the exception with its stack) and
+ * the last progress seen, so a failing run explains itself.
  */
 using System;
 using System.IO;
@@ -36,9 +38,27 @@
 
             // Supplies the Enter that Main waits for after patching.
             Console.SetIn(new StringReader(Environment.NewLine));
-            // A file URI whose folder is the release, so each resource is read beside the
-            // manifest.
-            Assert.Equal(0, Program.Main(new[] { new Uri(Path.Combine(release, "manifest.json")).AbsoluteUri, app }));
+            // Main's console output is kept so that a failing exit code comes with whatever Main
+            // printed. The writer is synchronized because the patcher may report from another
+            // thread, and the real writers are restored because the console is process-wide.
+            TextWriter output = TextWriter.Synchronized(new StringWriter());
+            TextWriter originalOut = Console.Out;
+            TextWriter originalError = Console.Error;
+            Console.SetOut(output);
+            Console.SetError(output);
+            int exitCode;
+            try
+            {
+                // A file URI whose folder is the release, so each resource is read beside the
+                // manifest.
+                exitCode = Program.Main(new[] { new Uri(Path.Combine(release, "manifest.json")).AbsoluteUri, app });
+            }
+            finally
+            {
+                Console.SetOut(originalOut);
+                Console.SetError(originalError);
+            }
+            Assert.True(exitCode == 0, "Main returned " + exitCode + ". Its console output was:" + Environment.NewLine + output);
 
             // Afterwards the app must hold exactly the release's three files, so old.txt has to be
             // removed.
@@ -59,7 +79,7 @@
             string parent = Folder();
             string app = Path.Combine(parent, "app");
 
-            Assert.IsType<InvalidOperationException>(Patch(app, Remote(parent, Resource("../outside.txt", "evil"))));
+            AssertOutcome<InvalidOperationException>(Patch(app, Remote(parent, Resource("../outside.txt", "evil"))));
             // The patch must leave parent holding only app, with no outside.txt written next to
             // it.
             Assert.Equal(new[] { app }, Directory.GetFileSystemEntries(parent));
@@ -70,7 +90,7 @@
         {
             string release = Folder();
             // The release folder is empty, so the listed resource cannot be fetched.
-            Assert.IsType<DownloadException>(Patch(Folder(), Remote(release, Resource("missing.bin", "missing"))));
+            AssertOutcome<DownloadException>(Patch(Folder(), Remote(release, Resource("missing.bin", "missing"))));
         }
 
         [Fact]
@@ -79,7 +99,7 @@
             string app = Folder("a.txt", "same");
             // A remote manifest taken from the same folder leaves nothing to patch, so the count
             // is 0.
-            Assert.Equal(0, Patch(app, ApplicationManifest.FromDirectory(app, true)));
+            Assert.Equal(0, AssertOutcome<int>(Patch(app, ApplicationManifest.FromDirectory(app, true))));
         }
 
         [Fact]
@@ -113,14 +133,35 @@
 
         /// <summary>
         /// Returns the int count from OnComplete or the Exception from OnException. The assertion
-        /// fails if neither arrives within 30 seconds.
+        /// fails if neither arrives within 30 seconds, and its message tells how far the patcher's
+        /// progress reports got.
         /// </summary>
         private static object Patch(string app, ApplicationManifest remote)
         {
             var observer = new Observer();
             new FilePatcher().Patch(ApplicationManifest.FromDirectory(app, true), remote, observer);
-            Assert.True(observer.Outcome.Task.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(observer.Outcome.Task.Wait(TimeSpan.FromSeconds(30)), "The patcher called neither OnComplete nor OnException within 30 seconds; " + observer.DescribeProgress());
             return observer.Outcome.Task.Result;
+        }
+
+        /// <summary>
+        /// Asserts that the outcome is exactly of type T, as Assert.IsType does, and returns it
+        /// typed. On failure the message shows the real outcome: the patched-file count or the
+        /// whole exception with its message and stack.
+        /// </summary>
+        private static T AssertOutcome<T>(object outcome)
+        {
+            Assert.True(outcome != null && outcome.GetType() == typeof(T), "Expected " + typeof(T).Name + " but the patch ended with " + DescribeOutcome(outcome));
+            return (T)outcome;
+        }
+
+        private static string DescribeOutcome(object outcome)
+        {
+            if (outcome is Exception e)
+            {
+                return "OnException:" + Environment.NewLine + e;
+            }
+            return outcome == null ? "no outcome" : "OnComplete(" + outcome + ")";
         }
 
         private static ApplicationManifest Remote(string release, string resource)
@@ -169,8 +210,36 @@
             /// </summary>
             public readonly TaskCompletionSource<object> Outcome = new TaskCompletionSource<object>();
 
+            // Progress may arrive on the patcher's thread while the test thread reads it after a
+            // timeout, so the count and the last pair are kept together under one lock.
+            private readonly object progressLock = new object();
+            private int progressReports;
+            private long lastCompletedBytes;
+            private long lastTotalBytes;
+
             public void OnProgress(long completedBytes, long totalBytes)
             {
+                lock (progressLock)
+                {
+                    progressReports++;
+                    lastCompletedBytes = completedBytes;
+                    lastTotalBytes = totalBytes;
+                }
+            }
+
+            /// <summary>
+            /// Describes the progress recorded so far, for failure messages.
+            /// </summary>
+            public string DescribeProgress()
+            {
+                lock (progressLock)
+                {
+                    if (progressReports == 0)
+                    {
+                        return "no progress was reported";
+                    }
+                    return progressReports + " progress reports, the last at " + lastCompletedBytes + " of " + lastTotalBytes + " bytes";
+                }
             }
 
             public void OnComplete(int filesPatched)
